The Telnet test plays one fixed session: a device that opens with option bytes, one `cd` command, then exit. A device that shows its login prompt without option bytes is never tried, nor is a session with more than one command. The exit line is read but never checked, and the test does not notice if the device side fails to finish in time. Please have the test cover both kinds of opening and a session of several commands, with every line the client sends checked through to the exit line. The present session must stay covered.

The present Telnet test writes the device's side of the conversation out by hand. It sends a login prompt that starts with the bytes ff fd 18, then `Password: `, then `\> `, then `\FlashDisk> `, and calls `ReadLine` after each one. The client side mirrors that with a login, a single `cd FlashDisk`, one `Read` and an `exit`. It is a sound check of that single conversation, but nothing in it can vary.

The first gap is the opening. The expected first line is ff fc 18 followed by `user`, so the test pins down what the client does when it is asked for an option. It says nothing about a device that goes straight to `login: `. A client that always put those three bytes in front of the user name, asked or not, would pass today, and a device that had sent no request would take them as part of the name.

The second gap is the length of the session. One command and one `Read` cannot show whether the second answer is really the second answer. If `Read` left part of a prompt behind, or returned text it had already handed over, the error would only show on the next exchange, and there is no next exchange.

The third gap is at the end. The device side calls `ReadLine(stream)` for the exit line and drops the result, so a client that sent something else there would go unnoticed. Next to it, `device.Wait(5000)` returns a bool that nobody looks at. If the device were still waiting after five seconds, the test would carry on and compare `received` as it stood, which by then holds the three lines it expects, and would pass.

All of this has the same cause: the script is code rather than data. So I turn the prompts into a list and let the device side walk through it, sending each prompt and recording the line that follows. The exit line then needs no special treatment, because it is simply the line after the last prompt, and it lands in `received` with the others.

For the variations I make the test a theory with three parameters: the option bytes the device sends first, the bytes the client is expected to answer with, and the folders it enters. I considered a second and third `[Fact]` beside the present one, but each would need its own listener, task and shutdown, and the copies would drift apart. The conversation has the same shape in every case, so one body with data fits better. I keep the method name, so anything that selects the test by name still finds it.

The first case is today's session unchanged: `\xff\xfd\x18` in front, `\xff\xfc\x18` expected back, one folder `FlashDisk`. From that the script is the same four prompts as now, and the expected lines are `\xff\xfc\x18user`, `secret`, `cd FlashDisk` and also `exit`. Under the present code the comparison stops at `cd FlashDisk`; after the change the same session is held to one more line, and nothing that is checked now gets looser.

The second case passes two empty strings. The first prompt is then exactly `login: `, and the first recorded line has to be exactly `user`. This is where a client that volunteers option bytes would fail, with the three extra characters visible in the mismatch. The third case keeps the option bytes and enters `FlashDisk` and then `Recorder`. The device has five prompts to send, the last two being `\FlashDisk> ` and `\FlashDisk\Recorder> `, and the client has to deliver five lines, ending in `cd FlashDisk`, `cd Recorder` and `exit`.

I want the folder prompts to differ from each other, because two identical answers could not reveal a `Read` that repeats itself. Building the path up as the client goes deeper gives that, and it is also what a device with nested folders would plausibly show. A small helper, `FolderPrompts`, works out the list once. The device sends from that list and the answers are compared with it, so the two cannot disagree about the text.

On the client side the command, the pause and the `Read` move into a loop over the folders. The pause of 150 ms has to stay inside the loop, since every command needs time for its own prompt to arrive. `Read` is called once per command and its result kept in `answers`, so both the order and the number of answers are checked. The pause remains a timing assumption, but it is the same one the test already makes.

For the shutdown I keep the result of `device.Wait(5000)` in a variable and assert it after `listener.Stop()`. Asserting directly on the call would leave the listener running when the check fails. The assertion also comes before `received` is compared, which matters because the device task fills that list: once the task is known to have finished, nothing is writing to it any more. If the task fails with an exception, `Wait` throws, as it does at present.

I leave out a case with two option requests in one prompt, or with an option other than 18. The present test only establishes how the client answers that one request, and whether it refuses every other option still has to be checked in the client itself. Writing an expectation for it here would be a guess dressed up as a requirement. The parameters make such a case a single line once the intended answer is known.

Three cases mean three logins, so the test probably takes about three times as long as it does now, which I accept for what it covers. Each run opens its own listener on port 0, so the cases do not compete for a port. The comment about the option bytes belongs with the case data now, and the file's header should say that the listener plays openings with and without option bytes as well as the folder prompts. The strings with control bytes still go through `Send`, which turns each char into one byte, so moving them into the attribute does not alter what goes over the wire.

@@ -1,8 +1,9 @@
 /*
  * Checks the protocol layers without a device. Frames built by the serial, Modbus and network code
  * must carry a CRC that checks to zero and fails once one bit changes. The Telnet client is driven
- * against a local TCP listener that plays the device's login prompts. Send and ReadLine work on
- * raw bytes, so the prompts' control bytes reach the client unchanged.
+ * against a local TCP listener that plays the device's login prompts, with and without Telnet
+ * option bytes in front, and the prompts of the folders the client enters. Send and ReadLine work
+ * on raw bytes, so the prompts' control bytes reach the client unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,48 +58,77 @@
             Assert.NotEqual(0, new Crc16().ComputeChecksum(frame, (ushort)frame.Length));
         }
 
-        [Fact]
-        public void TelnetConnectionLogsInAndExchangesALine()
+        // Each case gives the Telnet option bytes the device sends before its first prompt, the
+        // bytes the client must send before the user name in return, and the folders it enters.
+        [Theory]
+        // A device that asks for an option gets three bytes back before the user name.
+        [InlineData("\xff\xfd\x18", "\xff\xfc\x18", new[] { "FlashDisk" })]
+        // A device that asks for nothing must get the user name alone.
+        [InlineData("", "", new[] { "FlashDisk" })]
+        // With more than one command, each answer must belong to its own command.
+        [InlineData("\xff\xfd\x18", "\xff\xfc\x18", new[] { "FlashDisk", "Recorder" })]
+        public void TelnetConnectionLogsInAndExchangesALine(string options, string reply, string[] folders)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var received = new List<string>();
-            // The device side sends each prompt and records the next line the client sends; its
-            // last read waits for the exit line.
+            List<string> folderPrompts = FolderPrompts(folders);
+            var prompts = new List<string> { options + "login: ", "Password: ", "\\> " };
+            prompts.AddRange(folderPrompts);
+            // The device side sends each prompt and records the next line the client sends; the
+            // line after the last prompt is the exit line.
             Task device = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
-                    // The first prompt begins with Telnet option bytes; the expected first line
-                    // shows that the client sends three bytes of its own before the user name.
-                    Send(stream, "\xff\xfd\x18login: ");
-                    received.Add(ReadLine(stream));
-                    Send(stream, "Password: ");
-                    received.Add(ReadLine(stream));
-                    Send(stream, "\\> ");
-                    received.Add(ReadLine(stream));
-                    Send(stream, "\\FlashDisk> ");
-                    ReadLine(stream);
+                    foreach (string text in prompts)
+                    {
+                        Send(stream, text);
+                        received.Add(ReadLine(stream));
+                    }
                 }
             });
 
             var telnet = new TelnetConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             string prompt = telnet.Login("user", "secret", 1000);
             Assert.True(telnet.IsConnected);
-            telnet.WriteLine("cd FlashDisk");
-            // The pause gives the device time to send its next prompt before Read collects it.
-            Thread.Sleep(150);
-            string answer = telnet.Read();
+            var answers = new List<string>();
+            foreach (string folder in folders)
+            {
+                telnet.WriteLine("cd " + folder);
+                // The pause gives the device time to send its next prompt before Read collects it.
+                Thread.Sleep(150);
+                answers.Add(telnet.Read());
+            }
             telnet.WriteLine("exit");
-            device.Wait(5000);
+            bool finished = device.Wait(5000);
             listener.Stop();
 
             Assert.Equal("\\> ", prompt);
-            Assert.Equal("\\FlashDisk> ", answer);
-            Assert.Equal(new[] { "\xff\xfc\x18user", "secret", "cd FlashDisk" }, received);
+            Assert.Equal(folderPrompts, answers);
+            // The device fills the list of received lines, so it must be done before they are
+            // compared.
+            Assert.True(finished);
+            var expected = new List<string> { reply + "user", "secret" };
+            expected.AddRange(folders.Select(f => "cd " + f));
+            expected.Add("exit");
+            Assert.Equal(expected, received);
+        }
+
+        private static List<string> FolderPrompts(string[] folders)
+        {
+            // Each folder lies inside the one before it, so no two prompts are the same.
+            var prompts = new List<string>();
+            string path = "";
+            foreach (string folder in folders)
+            {
+                path += "\\" + folder;
+                prompts.Add(path + "> ");
+            }
+            return prompts;
         }
 
         private static void Send(NetworkStream stream, string text)
